The rectangle selection test drags in one direction only, at one scroll offset, and uses that same offset when it asks for the resulting area. A mistake in ordering the top and bottom edges, or a scroll offset that is ignored altogether, would go unnoticed. Please extend the coverage so that a drag from any corner, at different offsets, gives the same area. It should also check that a finished area follows the content when the offset changes later, that a new drag replaces the previous one, and that partly covered incidents are selected. Keep every existing check.

The present test sends one mouse down at (40, 20), then a move and an up at (10, 60), all with a ScrollOffset of (-10, -5). It checks the three commands, converts the final state to an area with the same offset, and expects (10, 20)-(40, 60). After that it passes the area to SelectablesUpdater with one incident inside and one to the right. That is a sound basic case, but it leaves out much of what rectangle selection has to do.

The first gap is direction. From (40, 20) to (10, 60) the x coordinate falls and the y coordinate rises, so only the left and right edges have to be swapped to get a proper rectangle. The top edge is simply the y of the mouse down. Code that always took the top from the mouse down point and the bottom from the current point would give 20 and 60 here, and the test would pass.

With a drag from (10, 60) to (40, 20), the same faulty code would give a top of 60 and a bottom of 20. The rectangle would then be upside down and would not equal the expected one. The present input cannot show this, so I want one drag from each of the four corners.

The comment above the area check also describes the drag wrongly. It says the drag goes up-left, but y grows downwards in Skia, so going from y 20 to y 60 moves down the screen. The drag is really down-left. Since the comment has to change anyway once the direction varies, I replace it with one that holds for every case.

The second gap is the scroll offset. The same offset goes into every event and into GetSelectionArea, so whatever the events do with it, the final conversion undoes it. If both sides ignored the offset completely, the points (40, 20) and (10, 60) would still produce (10, 20)-(40, 60). The claim that the area is the same whatever the scroll is therefore supported by a single offset, and the test cannot tell a correct conversion from a missing one.

Running the drag at offset (0, 0) and at a large offset such as (-300, -120) supports the claim better, but it does not close the gap, because the two conversions still cancel out. For that I need a case in which the area is requested at an offset other than the one used during the drag. The offset then has to have a visible effect on the result.

For that case I drag at (-10, -5) and ask for the area at (-30, -20). If the events subtract the offset and GetSelectionArea adds it, the stored corners are (50, 25) and (20, 65), and the area becomes (-10, 5)-(20, 45). If the signs are the other way round, the area becomes (30, 35)-(60, 75). In both conventions the size stays 30 by 40, the left edge moves by 20 and the top edge by 15.

I check those distances as absolute values and leave the direction open. The present check does not settle the sign, since it uses one offset for both conversions, and I would rather not write a guess into a test. The distances are enough to catch an ignored offset, because the left edge would then move by 0 instead of 20. If the sign convention is confirmed later, the assertion can be tightened to an exact rectangle.

The third gap is reuse of the state. The present test always starts from an inactive selection with an empty rectangle and empty points. A timeline probably feeds the state left by one mouse up into the next mouse down, so something left over from the first drag could leak into the second. I therefore drag a distant rectangle from (100, 100) to (200, 150), pass the finished state on, and then drag the usual one. The result must be (10, 20)-(40, 60) alone; if the first starting corner survived, the second area would stretch towards (100, 100).

Several tests now need a complete drag, so the three events and their command checks belong in one shared helper. The alternative is to repeat them in every test or to leave the command checks out of the new ones, and both are worse. With the checks inside the helper, every drag confirms that mouse down and mouse move return Update and that mouse up returns UpdateAndFinish. The existing assertions stay as they are and now run in more situations.

For the directions and offsets I choose a theory over separate facts, because the body is identical and only the numbers differ. The parameters are integers, which convert implicitly to the floating-point coordinates of SKPoint and fit the integer literals that ScrollOffset takes today. The sums involved are small whole numbers, so comparing rectangles for exact equality remains safe. The original input stays as the first row, so nothing that is covered today is lost. I list five rows rather than every combination: the four corners at the original offset or at zero, plus one corner repeated at the large offset.

The incidents also deserve a closer look. The test incident is documented as selected when the area merely overlaps its bounds, yet the only selected incident, (15, 30)-(25, 40), lies wholly inside. I add one at (35, 50)-(70, 80), which reaches into the lower right corner of the area and must end up selected. I also add one at (15, 65)-(25, 75), which shares the horizontal range but starts 5 below the bottom edge of 60. It is selected beforehand, like the one on the right, so the update has to clear it.

The two incidents that must be cleared then differ in a useful way, because one is outside horizontally and the other vertically. An area that was too tall would wrongly keep the lower one, while an area that was too wide would keep the right one. I keep to the final update, as the present test does. How SelectablesUpdater treats an update that is not final would still have to be checked before a test relies on it.

The expected rectangle now appears in several tests, so I give it one name and compare against that. The starting state gets a name as well, but as a property that creates a new instance on each access, so that no test can depend on what another did with it. The opening comment, which describes a single test that passes the state along, has to be corrected to match. All of this concerns tests only, and nothing in the selection code itself needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the timeline's rectangle selection, how its rows report incident selection changes, and
  * its scrolling. Each ProcessEvent call returns the next selection state together with a command,
- * and the test passes that state through a mouse down, a move and an up. SelectablesUpdater then
+ * and the Drag helper passes that state through a mouse down, a move and an up. The drag tests
+ * start from every corner and use several scroll offsets. SelectablesUpdater then
  * sets each incident's selection from the resulting area. The row tests attach their handler only
  * after the incident list has changed, so they count only the selection changes the row still
  * forwards.
@@ -17,6 +18,12 @@
 // The timeline selects incidents by dragging a rectangle over them, while the content may scroll.
 public class TimelineIncidentSelectionTests
 {
+    // The area, in view space, that the drags below are expected to cover.
+    private static readonly SKRect DraggedArea = new(10, 20, 40, 60);
+
+    // The state before any drag, with an empty rectangle and empty points.
+    private static RectangularSelection NoSelection => new(false, SKRect.Empty, SKPoint.Empty, SKPoint.Empty);
+
     /// <summary>
     /// Test incident that counts as selected when the area overlaps its bounds, so it does not have
     /// to lie wholly inside the area.
@@ -28,18 +35,16 @@
         public bool IsSelectedByArea(SKRect selectionArea) => selectionArea.IntersectsWith(bounds);
     }
 
-    [Fact]
-    public void DragSelectsTheIncidentsUnderTheRectangleAndMouseUpFinishes()
+    /// <summary>
+    /// Drags between two corners at one scroll offset and checks the command of every event. Each
+    /// ProcessEvent call returns the state that replaces the one before, and the last is returned.
+    /// </summary>
+    private static RectangularSelection Drag(
+        RectangularSelection selection, SKPoint from, SKPoint to, ScrollOffset scroll)
     {
-        // The same offset is passed to every event and to GetSelectionArea below.
-        var scroll = new ScrollOffset(-10, -5);
-        // The starting state has an empty rectangle and empty points. Each ProcessEvent call below
-        // returns the state that replaces it.
-        var selection = new RectangularSelection(false, SKRect.Empty, SKPoint.Empty, SKPoint.Empty);
-
-        (selection, var down) = selection.ProcessEvent(RectangularSelectionEvent.MouseDown, new SKPoint(40, 20), scroll);
-        (selection, var move) = selection.ProcessEvent(RectangularSelectionEvent.MouseMove, new SKPoint(10, 60), scroll);
-        (selection, var up) = selection.ProcessEvent(RectangularSelectionEvent.MouseUp, new SKPoint(10, 60), scroll);
+        (selection, var down) = selection.ProcessEvent(RectangularSelectionEvent.MouseDown, from, scroll);
+        (selection, var move) = selection.ProcessEvent(RectangularSelectionEvent.MouseMove, to, scroll);
+        (selection, var up) = selection.ProcessEvent(RectangularSelectionEvent.MouseUp, to, scroll);
 
         // Only mouse up returns UpdateAndFinish. Mouse down and mouse move both ask for an update
         // alone.
@@ -47,21 +52,72 @@
         Assert.Equal(RectangularSelectionCommand.Update, move);
         Assert.Equal(RectangularSelectionCommand.UpdateAndFinish, up);
 
-        // Dragged up-left and back into view space: the area is (10,20)-(40,60) whatever the scroll.
+        return selection;
+    }
+
+    // The first four rows start from a different corner each. The last one repeats a corner at a
+    // large offset.
+    [Theory]
+    [InlineData(40, 20, 10, 60, -10, -5)]
+    [InlineData(10, 20, 40, 60, -10, -5)]
+    [InlineData(10, 60, 40, 20, -10, -5)]
+    [InlineData(40, 60, 10, 20, 0, 0)]
+    [InlineData(40, 60, 10, 20, -300, -120)]
+    public void DragSelectsTheIncidentsUnderTheRectangleAndMouseUpFinishes(
+        int fromX, int fromY, int toX, int toY, int scrollX, int scrollY)
+    {
+        // The same offset is passed to every event and to GetSelectionArea below.
+        var scroll = new ScrollOffset(scrollX, scrollY);
+        var selection = Drag(NoSelection, new SKPoint(fromX, fromY), new SKPoint(toX, toY), scroll);
+
+        // Back in view space the area is the same from every corner and whatever the scroll.
         var area = selection.ToSelectionData().GetSelectionArea(scroll);
-        Assert.Equal(new SKRect(10, 20, 40, 60), area);
+        Assert.Equal(DraggedArea, area);
 
-        // inside overlaps the area (10,20)-(40,60). outside starts at x 50, to the right of it,
-        // and is selected beforehand so the test can see the update clear it.
+        // inside lies wholly in the area (10,20)-(40,60), and crossing only reaches into its lower
+        // right corner. outside starts at x 50, to the right of it, and below starts at y 65, under
+        // it. Both are selected beforehand so the test can see the update clear them.
+        var crossing = new Incident(new SKRect(35, 50, 70, 80));
+        var below = new Incident(new SKRect(15, 65, 25, 75));
         var inside = new Incident(new SKRect(15, 30, 25, 40));
         var outside = new Incident(new SKRect(50, 30, 60, 40));
         outside.SetSelection(true);
-        using var updater = new SelectablesUpdater(new List<IGraphicallySelectable> { inside, outside });
-        // On this final update, outside loses the selection it had before, and it is not kept.
+        below.SetSelection(true);
+        using var updater = new SelectablesUpdater(
+            new List<IGraphicallySelectable> { inside, crossing, outside, below });
+        // On this final update, outside and below lose the selection they had before.
         updater.Update(area, isFinalUpdate: true);
 
         Assert.True(inside.IsSelected);
+        Assert.True(crossing.IsSelected);
         Assert.False(outside.IsSelected);
+        Assert.False(below.IsSelected);
+    }
+
+    [Fact]
+    public void AFinishedAreaMovesWithTheContentAndKeepsItsSize()
+    {
+        var selection = Drag(NoSelection, new SKPoint(40, 20), new SKPoint(10, 60), new ScrollOffset(-10, -5));
+
+        // The offset differs from the one used during the drag by 20 and 15.
+        var moved = selection.ToSelectionData().GetSelectionArea(new ScrollOffset(-30, -20));
+
+        // Only the distances are checked, not the direction in which the area moves.
+        Assert.Equal(DraggedArea.Size, moved.Size);
+        Assert.Equal(20f, Math.Abs(moved.Left - DraggedArea.Left));
+        Assert.Equal(15f, Math.Abs(moved.Top - DraggedArea.Top));
+    }
+
+    [Fact]
+    public void ASecondDragReplacesTheAreaOfTheFirst()
+    {
+        var scroll = new ScrollOffset(-10, -5);
+        var first = Drag(NoSelection, new SKPoint(100, 100), new SKPoint(200, 150), scroll);
+
+        // The second drag continues from the finished state, so nothing of the first may remain.
+        var second = Drag(first, new SKPoint(40, 20), new SKPoint(10, 60), scroll);
+
+        Assert.Equal(DraggedArea, second.ToSelectionData().GetSelectionArea(scroll));
     }
 
     [Fact]
